The array variant definition can only choose between alternatives in the shape used for border colours: a flat number array, or an array whose items are themselves variants. An entry that allows either plain numbers or plain nested arrays cannot use it, because a nested array never leads to an alternative whose items are ordinary arrays. Please let a definition opt in to choosing between those two shapes. Nulls at the start of the array should not decide anything, and an array with nothing usable should select no alternative. Border colour selection must behave exactly as it does today.

GetActualDef is where this variant decides which alternative an array is checked against. Today the DefActualization enum has a single member, AttributeBorderColor, and the whole decision hangs on it. The first element is resolved, a number leads to GetNumberArrayDef, and a nested array or a null leads to GetVariantArrayDef. Anything else falls through to the final return of null, meaning that no alternative is chosen.

The limitation sits in what the nested array case looks for. As the comment at the top states, an array as first element selects the alternative whose first item def is itself a variant. That suits border colours, where each edge may be a colour or null. It does not suit an entry whose second form is simply an array of arrays, with an ordinary array definition for each item. Such an alternative can be supplied, but it is never the one returned.

Take a definition with two alternatives, one starting with a NumberDef and one whose items are plain number arrays, and feed it [[0 0] [1 1]]. Under the present lines the first element is an ArrayAtom, so the search is for an item def that is a variant. Neither alternative has one, and the result is null even though the second alternative describes the value perfectly. What the validator does with that null is decided elsewhere, probably as a failure to match, but it is the wrong answer in either case.

The tempting shortcut is to loosen the border colour search so that it also accepts a plain array item def. I don't want that. It would change the answer for existing definitions that happen to carry such an alternative, and it would blur what AttributeBorderColor means. The enum already exists to name the way a choice is made, so a second member is the natural place for a second rule. I call it NumbersOrArrays and put it after the existing member, so the existing one keeps its numeric value and every current definition keeps its behaviour.

The next question is what null should do. For border colours a leading null is evidence, because only the per-edge form admits it. With numbers against nested arrays it is evidence of nothing: both forms could hold a null in the first slot, or neither could. So in the new mode I pass over nulls and let the first element that is actually present decide. Whether a null is permitted in that slot is then a matter for the chosen definition, which is better placed to judge it than the selector.

This gives [null [0 0]] a sensible outcome. The first element resolves to null and is passed over, the second is an ArrayAtom, and the nested array alternative is returned. Likewise [null 5 5] reaches the number 5 and selects the number alternative. Under the border colour rule, both inputs go to the variant search on the strength of the null alone, and with these two alternatives that search finds nothing.

An empty array, or one made only of nulls, gives no clue at all. I let the helper return null there, so both type tests fail and GetActualDef ends in its existing return of null. Guessing the first alternative would be possible, but it would make the order of the alternatives carry a meaning it does not have now. An array whose first present element is some other type, such as a name, is treated the same way: I don't search further along for a number or an array, because a stray leading element is a fault in the value and not something to look past.

Elements must go through the resolver before they are tested, just as the border colour branch does, since an element may be a reference to an array or a number held elsewhere. I reuse PdfValidator.IsNullResolved for the null test so that both modes agree on what counts as null. I also check for a plain null reference first, so the loop does not depend on how that method answers when the resolver hands back nothing.

For a number I can reuse GetNumberArrayDef as it stands, because the wanted alternative is the same. For a nested array I need a sibling that tests the ObjectDef of the first item def for ArrayDef. It follows the conventions of the existing searches: the first match wins, this def is added to defList only when something is chosen, and a miss returns null without touching the list. Like them it reads ItemDefs[0] directly, so an array alternative must still have at least one item def.

Nothing else in the class needs to move. AddSignals and AddConstraints need no attention, since the comment in AddSignals already says that copies keep Actualization and Defs, and a definition in the new mode stays in it when signals are added. Two comments do need care: the description at the top speaks only of the first element, and the remark inside the border colour branch should say that its limit applies to that mode.

Tests should pin the new mode with [1 2], [[0 0] [1 1]], [null [0 0]], [null 5 5], [], [null null] and an array starting with a name. The first four should return the matching alternative and append exactly one entry to defList; the last three should return null and leave the list alone. One case should put a nested array behind an indirect reference to show that resolution happens first. Border colour cases with a number, an array and a null as first element belong beside them, to show that the older rule has not shifted.

@@ -1,9 +1,12 @@
 /*
- * Array-typed variant that picks one of its alternative defs by looking at the array's first
- * element. With AttributeBorderColor, a number as first element selects the alternative whose
+ * Array-typed variant that picks one of its alternative defs by looking at the array's leading
+ * elements. With AttributeBorderColor, a number as first element selects the alternative whose
  * array items start with a NumberDef. An array or null first element selects the alternative whose
- * first item def is itself a variant. When a choice is made, this def is appended to defList
- * before the chosen def is returned.
+ * first item def is itself a variant. With NumbersOrArrays, the first element that is not null
+ * decides: a number selects the alternative whose array items start with a NumberDef, an array
+ * selects the alternative whose array items start with an ArrayDef, and anything else selects
+ * nothing. When a choice is made, this def is appended to defList before the chosen def is
+ * returned.
  */
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -18,7 +21,11 @@
 		public readonly VariantArrayItemDef.DefActualization Actualization;
 		public enum DefActualization
 		{
-			AttributeBorderColor
+			// Number array or array of variants; the first element decides, and null counts as
+			// a sign of the array of variants.
+			AttributeBorderColor,
+			// Number array or array of plain arrays; the first element that is not null decides.
+			NumbersOrArrays
 		}
 
 		public VariantArrayItemDef(ItemFlags flags, VariantArrayItemDef.DefActualization actualization, params ItemDef[] defs)
@@ -50,7 +57,7 @@
 			}
 			if (Actualization == VariantArrayItemDef.DefActualization.AttributeBorderColor)
 			{
-				// Only the first element is inspected, resolved through the resolver; an empty
+				// In this mode only the first element is inspected, resolved through the resolver; an empty
 				// array gives null here. Example: [0 0 1] leads to the number-array alternative.
 				atom = ((arrayAtom.Count > 0) ? resolver.Resolve(arrayAtom[0]) : null);
 				if (atom is NumAtom)
@@ -60,6 +67,20 @@
 				if (atom is ArrayAtom || PdfValidator.IsNullResolved(atom))
 				{
 					return GetVariantArrayDef(defList);
+				}
+			}
+			if (Actualization == VariantArrayItemDef.DefActualization.NumbersOrArrays)
+			{
+				// Leading nulls fit neither alternative better than the other, so they are passed
+				// over. Example: [null [0 0]] leads to the nested-array alternative.
+				atom = GetFirstPresentAtom(resolver, arrayAtom);
+				if (atom is NumAtom)
+				{
+					return GetNumberArrayDef(defList);
+				}
+				if (atom is ArrayAtom)
+				{
+					return GetNestedArrayDef(defList);
 				}
 			}
 			return null;
@@ -81,12 +102,42 @@
 			return null;
 		}
 
+		private static Atom GetFirstPresentAtom(IResolver resolver, ArrayAtom arrayAtom)
+		{
+			// Gives the first element that does not resolve to null, in resolved form, or null when
+			// the array is empty or holds only nulls.
+			for (int i = 0; i < arrayAtom.Count; i++)
+			{
+				Atom item = resolver.Resolve(arrayAtom[i]);
+				if (item != null && !PdfValidator.IsNullResolved(item))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		private ItemDef GetVariantArrayDef(List<ItemDef> defList)
 		{
 			for (int i = 0; i < Defs.Length; i++)
 			{
 				ArrayDef arrayDef = Defs[i].ObjectDef as ArrayDef;
 				if (arrayDef != null && arrayDef.ItemDefs != null && arrayDef.ItemDefs[0] is VariantItemDef)
+				{
+					defList.Add(this);
+					return Defs[i];
+				}
+			}
+			return null;
+		}
+
+		private ItemDef GetNestedArrayDef(List<ItemDef> defList)
+		{
+			for (int i = 0; i < Defs.Length; i++)
+			{
+				ArrayDef arrayDef = Defs[i].ObjectDef as ArrayDef;
+				// As with numbers, the first matching alternative wins.
+				if (arrayDef != null && arrayDef.ItemDefs != null && arrayDef.ItemDefs[0].ObjectDef is ArrayDef)
 				{
 					defList.Add(this);
 					return Defs[i];
